The refuelling filter popup puts choices in force before the user confirms them. Picking a vehicle or pump, clearing the filter, or pressing confirm with a bad date already changes the values that the list and the report read, and cancelling does not bring the old ones back. A rejected date can even leave the range at the minimum date.

Choices should take effect only on a successful confirm. Cancelling should discard them and put the popup back to the filter in force. After a rejected date, clearing should return to the earlier date rather than the default.

The popup keeps its four values in static members: DataInicialAtual, DataFinalAtual, VeiculoMaquinaAtual and BombaCombustivelAtual. The instance properties used by the bindings are thin wrappers, so each getter returns the static and each setter writes it. There is no difference between what the user is currently choosing and what the rest of the program treats as the filter in force.

That matters because those statics are read from outside. I know that the list screen compares VeiculoMaquinaAtual and BombaCombustivelAtual with zero to colour its filter captions, and that the report window fills its own date boxes and combo boxes from all four values. A half-made choice in this popup is therefore already public.

Confirm has a sharper version of the same problem. It passes DataInicialAtual and DataFinalAtual directly as out arguments to DateTime.TryParse. A failed parse sets its out argument to DateTime.MinValue, so the warning appears after the good value is gone. The reversed-range check also comes after both statics are overwritten, so a range that the popup refuses is nevertheless stored.

Cancel does nothing about any of this. It sets SelecionadoComSucesso to false and hides the window, and because the window is hidden and not closed, the abandoned texts and selections are still there the next time it is shown.

Take a filter in force of 1 March 2024 to 15 March 2024 with vehicle 0, meaning all vehicles. The user picks vehicle 5 and cancels. Today the setter has put 5 into VeiculoMaquinaAtual, and the predicate from Filtro reads that static on every call, so any later evaluation keeps only vehicle 5. With the new lines 5 goes only to the pending field, cancel copies 0 back over it, and VeiculoMaquinaAtual is 0 throughout.

Now take the same filter, with 10 March 2024 typed as the first date and text that is no date as the second. Today confirm stores 10 March in DataInicialAtual and the minimum date in DataFinalAtual, shows the warning, and the predicate then accepts no record at all. With the new lines both parses go to locals, the same warning and focus follow, and the applied range is still 1 to 15 March.

The approach I settle on is two sets of values: the existing statics become the applied filter, and four private instance fields hold the pending one. The properties move onto the pending fields and keep their names, types and notifications, so the markup does not need to change. One small method copies pending to applied, and another copies applied back to pending and to the screen.

The obvious alternative is to take a snapshot of the statics and put it back on cancel. It is smaller, but the statics would still be wrong while the popup is open, and anything that evaluates the predicate in that time would see the unfinished choice. It would also need a reliable moment to take the snapshot, since the same window is hidden and shown repeatedly. Keeping unconfirmed values out of the statics removes the question.

Filtro has to follow the statics explicitly. At present it mixes the wrappers CodigoBombaCombustivel, DataInicial and DataFinal with the static VeiculoMaquinaAtual, which works only because they are the same storage. Once the wrappers mean pending, that mixture would filter by three unconfirmed values and one confirmed one. I make all four reads go to the applied members, keep the inclusive bounds and the meaning of zero, and keep reading at call time. Since I am rewriting the expression, I also cast the record once.

The constructor needs care. It reads the date text back into the properties, and today those assignments land in the shared values, so a new popup leaves the statics equal to its own starting state. The list screen sets the date statics and also creates the popup, and it may well rely on that starting state for its captions. I therefore start the pending fields from the statics and publish them once at the end of the constructor. Whatever the bindings have written into the codes by then is published too, just as it is now.

On confirm, order is important. The pending dates and then the applied values must be in place before SelecaoSucesso is raised, because subscribers receive null arguments and have to read the state themselves. I assign the parsed dates to the pending fields directly, without the setters, since confirm raises no PropertyChanged for the dates today and I see no reason to have the bindings rewrite the boxes at that moment.

On cancel, the restore goes through the setters, because the combo boxes learn their selection through the bindings. The two date texts are then written explicitly with ToShortDateString, which also replaces any unparsable text left in a box. That comes after the property assignments so that the short date form is what remains. If a code is restored that its combo box does not offer, the box probably shows no selection, but the applied filter is still right.

The clear routine changes meaning slightly without changing its statements. It works through the properties, so it now resets only pending values, and confirming is what makes the cleared filter count. There is one further visible difference: after a rejected date the property is no longer at the minimum date, so clearing brings back the earlier date and does not fall to the first of the month or today. That seems the better answer to a typing mistake, and the comments there should say that these values are pending.

A test should pin down the statics, since they are the contract with the other screens: unchanged after a pending vehicle or pump choice, after cancel, after an invalid first date, an invalid second date and a reversed range, and equal to the chosen values by the time SelecaoSucesso fires. It should also check that cancel puts the properties and date texts back, and that an untouched popup can be confirmed without altering the filter. It still has to be checked that no other screen assigns the instance properties expecting the statics to follow at once.

@@ -1,9 +1,12 @@
 /*
  * A filter popup for refuellings of vehicles and machines, holding a date range, a vehicle code
- * and a pump code. The values live in static fields so that a later instance reopens with the last
- * choice. Instance properties wrap those fields and raise PropertyChanged for the bindings on this
- * window. Filtro returns a predicate over those values, confirm checks the date boxes and raises
- * SelecaoSucesso, and the clear routine fills in defaults and reloads both combo boxes.
+ * and a pump code. There are two sets of values. The applied filter lives in static members, which
+ * outlive the window and are read by other screens. The pending filter lives in instance fields and
+ * is what the user is editing; the instance properties wrap it and raise PropertyChanged for the
+ * bindings on this window. Filtro returns a predicate over the applied values. Confirm checks the
+ * date boxes, turns the pending filter into the applied one and raises SelecaoSucesso. Cancel goes
+ * back to the applied filter. The clear routine fills in pending defaults and reloads both combo
+ * boxes.
  */
 using System;
 using System.ComponentModel;
@@ -19,49 +22,61 @@
     public partial class SelecaoFiltroAbastecimentoVeiculoMaquina : INotifyPropertyChanged, IPesquisaComposta
     {
         /// <summary>
-        /// Static, so the values are shared by every instance of this window and outlive it.
+        /// The applied filter. Static, so the values are shared by every instance of this window and
+        /// outlive it. This window writes them only in AplicaFiltroPendente, never while the user is
+        /// still choosing.
         /// </summary>
         public static DateTime DataInicialAtual;
         public static DateTime DataFinalAtual;
         public static Int16    VeiculoMaquinaAtual;
         public static Int16    BombaCombustivelAtual { get; set; }
 
+        /// <summary>
+        /// The pending filter, edited through the properties below. It starts from the applied
+        /// filter, before the markup is loaded, so the bindings never see empty values in place of
+        /// the ones in force.
+        /// </summary>
+        private DateTime dataInicialPendente      = DataInicialAtual;
+        private DateTime dataFinalPendente        = DataFinalAtual;
+        private Int16    veiculoMaquinaPendente   = VeiculoMaquinaAtual;
+        private Int16    bombaCombustivelPendente = BombaCombustivelAtual;
+
         public DateTime DataInicial
         {
-            get { return DataInicialAtual; }
-            set
-            {
-                DataInicialAtual = value;
+            get { return dataInicialPendente; }
+            set
+            {
+                dataInicialPendente = value;
                 PropertyChanged(this, new PropertyChangedEventArgs("DataInicial"));
             }
         }
 
         public DateTime DataFinal
         {
-            get { return DataFinalAtual; }
-            set
-            {
-                DataFinalAtual = value;
+            get { return dataFinalPendente; }
+            set
+            {
+                dataFinalPendente = value;
                 PropertyChanged(this, new PropertyChangedEventArgs("DataFinal"));
             }
         }
 
         public Int16 CodigoVeiculoMaquina
         {
-            get { return VeiculoMaquinaAtual; }
-            set
-            {
-                VeiculoMaquinaAtual = value;
+            get { return veiculoMaquinaPendente; }
+            set
+            {
+                veiculoMaquinaPendente = value;
                 PropertyChanged( this, new PropertyChangedEventArgs("CodigoVeiculoMaquina"));
             }
         }
 
         public Int16 CodigoBombaCombustivel
         {
-            get { return BombaCombustivelAtual; }
-            set
-            {
-                BombaCombustivelAtual = value;
+            get { return bombaCombustivelPendente; }
+            set
+            {
+                bombaCombustivelPendente = value;
                 PropertyChanged( this, new PropertyChangedEventArgs("CodigoBombaCombustivel"));
             }
         }
@@ -77,13 +92,18 @@
             get
             {
                 // A code of zero means no restriction, and both date bounds are inclusive. The
-                // lambda reads the static values each time it runs, not when Filtro is read. For
-                // example, with pump 0, vehicle 5 and the range 1st to 31st, it keeps every record
-                // for vehicle 5 dated in that range.
-                return p => (((CodigoBombaCombustivel == 0 || (p as frota_abastecimento_veiculo_maquina).codi_bomba_combustivel == CodigoBombaCombustivel) &&
-                             (VeiculoMaquinaAtual == 0    || (p as frota_abastecimento_veiculo_maquina).codi_veiculo_maquina  == VeiculoMaquinaAtual  ) &&
-                                                             ((p as frota_abastecimento_veiculo_maquina).data_abastecimento >= DataInicial   && 
-                                                              (p as frota_abastecimento_veiculo_maquina).data_abastecimento <= DataFinal)));
+                // lambda reads the applied values each time it runs, not when Filtro is read, and it
+                // never looks at the pending ones. For example, with pump 0, vehicle 5 and the range
+                // 1st to 31st, it keeps every record for vehicle 5 dated in that range.
+                return p =>
+                {
+                    var abastecimento = p as frota_abastecimento_veiculo_maquina;
+
+                    return (BombaCombustivelAtual == 0 || abastecimento.codi_bomba_combustivel == BombaCombustivelAtual) &&
+                           (VeiculoMaquinaAtual   == 0 || abastecimento.codi_veiculo_maquina   == VeiculoMaquinaAtual  ) &&
+                           abastecimento.data_abastecimento >= DataInicialAtual &&
+                           abastecimento.data_abastecimento <= DataFinalAtual;
+                };
             }
         }
 
@@ -115,6 +135,10 @@
 
             if (DateTime.TryParse(dataFinalTextBox.Text, out DataFinalTemporariaParaComparacao))
                 DataFinal = DataFinalTemporariaParaComparacao;
+
+            // A new window starts with its own initial state in force, so the screens that read the
+            // static values agree with what this popup shows when it first opens.
+            AplicaFiltroPendente();
         }
 
         private void PopupPesquisaComposta_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -146,9 +170,41 @@
             }
         }
 
+        /// <summary>
+        /// Puts the pending filter in force. Filtro and the screens that read the static values see
+        /// the new choice from here on.
+        /// </summary>
+        private void AplicaFiltroPendente()
+        {
+            DataInicialAtual      = dataInicialPendente;
+            DataFinalAtual        = dataFinalPendente;
+            VeiculoMaquinaAtual   = veiculoMaquinaPendente;
+            BombaCombustivelAtual = bombaCombustivelPendente;
+        }
+
+        /// <summary>
+        /// Discards the pending filter and shows the applied one again.
+        /// </summary>
+        private void RestauraFiltroAplicado()
+        {
+            // The setters raise PropertyChanged, which brings the combo boxes back through their
+            // bindings.
+            DataInicial             = DataInicialAtual;
+            DataFinal               = DataFinalAtual;
+            CodigoVeiculoMaquina    = VeiculoMaquinaAtual;
+            CodigoBombaCombustivel  = BombaCombustivelAtual;
+
+            // The texts are written last, so a date that could not be parsed does not stay in its
+            // box for the next time the window is shown.
+            dataInicialTextBox.Text = DataInicialAtual.ToShortDateString();
+            dataFinalTextBox.Text   = DataFinalAtual.ToShortDateString();
+        }
+
         private void cancelarButton_Click(object sender, RoutedEventArgs e)
         {
             SelecionadoComSucesso = false;
+            RestauraFiltroAplicado();
+
             // Hide rather than Close keeps the window so it can be shown again.
             Hide();
         }
@@ -161,28 +217,38 @@
 
         private void confirmarButton_Click(object sender, RoutedEventArgs e)
         {
-            // The parse writes straight into the static fields and skips the setters, so no
-            // PropertyChanged is raised. On failure the out argument leaves the field at
-            // DateTime.MinValue.
-            if (!DateTime.TryParse(dataInicialTextBox.Text, out DataInicialAtual))
+            // A failed parse sets its out argument to DateTime.MinValue, so the texts are read into
+            // locals. Until every check passes, neither the pending nor the applied filter changes.
+            DateTime dataInicialInformada;
+            DateTime dataFinalInformada;
+
+            if (!DateTime.TryParse(dataInicialTextBox.Text, out dataInicialInformada))
             {
                 MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", a Data Inicial informada é inválida.", CorFundo.Amarelo);
                 dataInicialTextBox.Focus();
             }
 
-            else if (!DateTime.TryParse(dataFinalTextBox.Text, out DataFinalAtual))
+            else if (!DateTime.TryParse(dataFinalTextBox.Text, out dataFinalInformada))
             {
                 MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", a Data Final informada é inválida.", CorFundo.Amarelo);
                 dataFinalTextBox.Focus();
             }
 
-            else if (DataInicialAtual > DataFinalAtual)
+            else if (dataInicialInformada > dataFinalInformada)
             {
                 MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", a Data Final deve ser MAIOR que a DATA INICIAL.", CorFundo.Amarelo);
                 dataFinalTextBox.Focus();
             }
             else
             {
+                // The fields are written directly, skipping the setters, because the boxes already
+                // show these dates and need no PropertyChanged.
+                dataInicialPendente = dataInicialInformada;
+                dataFinalPendente   = dataFinalInformada;
+
+                // The filter must be in force before the event, since subscribers read it there.
+                AplicaFiltroPendente();
+
                 SelecionadoComSucesso = true;
                 // Subscribers get a null sender and null arguments and must read this window's
                 // state themselves.
@@ -193,6 +259,8 @@
 
         private void limpaFiltrosButton_Click(object sender, RoutedEventArgs e)
         {
+            // Only pending values are set here. The applied filter does not move until
+            // AplicaFiltroPendente runs, so a cleared filter still has to be confirmed.
             // Existing dates are kept, and only a MinValue date is replaced. So the button alone
             // does not reset a chosen range, while Alt+F10 does.
             DataInicial                                   = DataInicial             == DateTime.MinValue ? new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1) : DataInicial;
@@ -202,7 +270,7 @@
             dataFinalTextBox.Text                         = DataFinal.ToShortDateString();
 
             // Both lists are rebuilt with code greater than zero and a label, and the first entry
-            // is selected.
+            // is selected. The selection reaches the pending codes through the bindings.
             bombaCombustivelSelecaoComboBox.ItemsSource   = new BombaCombustivelItem(p => p.codi_bomba_combustivel > 0, "TODAS").ListaItens;
             bombaCombustivelSelecaoComboBox.SelectedIndex = 0;
 
